The vehicle selection window opens on the waiting filter, which hides every vehicle that has a trade route. A vehicle that is already selected and on a route is therefore missing from the list, although the assign button still hands it over. The same happens to selected waiting vehicles under the assigned filter. Players should always see what they are about to assign. Whenever a filter is applied, list the selected vehicles first, whether or not they match it, then the matching unselected ones in their usual order. This includes the filter that shows all vehicles. What gets assigned must not change.

The window keeps two separate pieces of state: the units to show, in allUnits, and the chosen entity IDs, in selectedVehicles. The header comment says the selection lives independently of the filter, so that switching filters keeps it, and that the assign button passes that list on. Keeping them apart is right, but it means the list on screen and the list handed over can disagree, and nothing tells the player when they do.

The disagreement comes from the two removal conditions in OnFilterChanged. The waiting filter removes a unit as soon as HasTradeRouteComponent is true for it, and the assigned filter removes it as soon as that is false. Neither asks whether the unit is selected. CreateUI ends with OnFilterChanged(0), so a window opened with a vehicle that already has a route starts with that vehicle selected but absent. That is probably the normal case when someone reopens the window to change an existing assignment.

Take the units the existing comment uses, 3, 8 and 12, where only 8 has a trade route, and suppose 8 is selected when the window opens. Today filter 0 leaves 3 and 12, so the player sees two unselected rows while 8 is still going to be assigned. With the new condition 8 survives the filter, and moving it to the front gives 8, 3, 12. The other direction works the same way: with only 12 selected, filter 1 leaves just 8 today and gives 12, 8 afterwards.

Keeping the selected units in the list would already fix the missing rows, but in a long list a selected vehicle could still sit far below the visible part. Putting them first makes the selection readable at a glance, and it also gives the filter that keeps every unit some benefit. With 12 selected, that filter goes from 3, 8, 12 to 12, 3, 8. This is a visible change of order, so it should be stated as wanted behaviour and not arrive as a side effect.

I considered a fourth dropdown entry for selected vehicles only. It would need a new label and icon, and it would leave the default view as misleading as it is now, because the player would have to think of switching. Opening on the assigned filter has a similar flaw: it only moves the blind spot from vehicles with a route to vehicles without one. Changing what the filters keep solves it for all of them without any new text.

For the ordering I prefer a small pass over allUnits to a sort. List.Sort is not stable, so equal elements could change places, and the unselected vehicles would then shuffle for no reason. The pass walks forward, and each selected unit it meets is removed and inserted at the position equal to the number of selected units already placed. Everything between that position and the current index is unselected and shifts by one, so the index stays valid and both groups keep their relative order.

The pass moves entries that are already in allUnits and never adds any from selectedVehicles. That matters in two cases. If the initial selection contained the same ID twice, the vehicle would still get only one row. If it contained an ID that is no longer among the units, no row would be created for it, just as today. The cost is a Contains lookup per unit on each filter change, which should be fine for the sizes a player picks from, and the removal loops already do RemoveAt on the same list.

The reordering happens only when a filter is applied. Reacting to each toggle would make rows jump under the cursor while the player is clicking through them. So a vehicle ticked further down stays where it is until the next filter change, and one that is unticked at the top keeps its place until then too. After that change it is listed only if it matches the filter, in its ordinary position.

One ordering constraint in CreateUI becomes stricter. The comment above OnFilterChanged(0) says it must follow the creation of the scroll view; now it also has to follow the copying of the initial vehicles, otherwise the first list would ignore them. I want that written down there. The header, the summary on allUnits and the worked example in the filter also need adjusting, since each describes a list that depends on the filter alone.

A test should pin the results for 3, 8, 12 under each filter with nothing selected, with 8 selected and with 12 selected, and check that selectedVehicles keeps its contents and order throughout. With nothing selected the results must match today's: 3, 12 for filter 0 and 8 for filter 1. One thing still has to be checked in the running game: that UpdateItemCount refreshes the visible rows when the count stays the same. Filter switches probably rely on that already, but a changed order makes it easier to notice.

@@ -3,8 +3,9 @@
  * a callback. PreCreateUI takes two lists from CollectionPool and OnDispose clears and returns
  * them, so PreCreateUI has to run before CreateUI. The selection starts from the data's initial
  * vehicles and lives in selectedVehicles independently of the filter, so switching filters keeps
- * it. The assign button invokes onSelect with that list and closes the ingame "DynamicWindow"
- * view.
+ * it. Applying a filter lists the selected vehicles first, even those the filter would hide, so
+ * the player can see what is about to be assigned. The assign button invokes onSelect with
+ * selectedVehicles and closes the ingame "DynamicWindow" view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private Action<List<int>> onSelect;
 
         /// <summary>
-        /// Units shown under the current filter; the pooled scroll view indexes into it.
+        /// Units shown in the list: the ones that were selected when the filter was applied, then
+        /// the others that match the filter. The pooled scroll view indexes into it.
         /// </summary>
         private List<int> allUnits;
         /// <summary>
@@ -102,7 +104,8 @@
                 
                 EndContent();
                 // Applies the default filter; this has to come after the scroll view exists,
-                // because OnFilterChanged resizes it.
+                // because OnFilterChanged resizes it, and after the initial vehicles are copied,
+                // because OnFilterChanged lists the selected ones first.
                 OnFilterChanged(0);
             }
         }
@@ -118,13 +121,14 @@
                 EZInterWorld ecs = entityManagerService.GetInterWorld();
                 
                 // Iterating backwards keeps RemoveAt from shifting entries that have not been
-                // checked yet. For example, with units [3, 8, 12] where only 8 has a trade route,
-                // filter 0 leaves [3, 12] and filter 1 leaves [8].
+                // checked yet. For example, with units [3, 8, 12] where only 8 has a trade route
+                // and nothing is selected, filter 0 leaves [3, 12] and filter 1 leaves [8].
+                // Selected units are never removed: with 8 selected, filter 0 leaves all three.
                 for (int i = allUnits.Count - 1; i >= 0; i--)
                 {
                     int allUnitEntity = allUnits[i];
                     
-                    if (ecs.HasTradeRouteComponent(allUnitEntity))
+                    if (ecs.HasTradeRouteComponent(allUnitEntity) && !selectedVehicles.Contains(allUnitEntity))
                     {
                         allUnits.RemoveAt(i);
                     }
@@ -138,14 +142,41 @@
                 {
                     int allUnitEntity = allUnits[i];
                     
-                    if (!ecs.HasTradeRouteComponent(allUnitEntity))
+                    // As above, selected units stay in the list.
+                    if (!ecs.HasTradeRouteComponent(allUnitEntity) && !selectedVehicles.Contains(allUnitEntity))
                     {
                         allUnits.RemoveAt(i);
                     }
                 }
             }
             // Any value other than 0 or 1 keeps every unit.
+
+            MoveSelectedUnitsToFront();
             scrollView.UpdateItemCount(allUnits.Count);
+        }
+
+        /// <summary>
+        /// Moves the selected units in allUnits to the front. The selected and the unselected
+        /// units each keep their relative order. This only runs when a filter is applied, so rows
+        /// do not jump while the player toggles them.
+        /// </summary>
+        private void MoveSelectedUnitsToFront()
+        {
+            int selectedCount = 0;
+
+            for (int i = 0; i < allUnits.Count; i++)
+            {
+                int unitEntity = allUnits[i];
+
+                if (selectedVehicles.Contains(unitEntity))
+                {
+                    // selectedCount is never greater than i, so only entries that have already
+                    // been checked are shifted.
+                    allUnits.RemoveAt(i);
+                    allUnits.Insert(selectedCount, unitEntity);
+                    selectedCount++;
+                }
+            }
         }
         
         private void AssignVehicles()
